Reservation prices on the trip control screen depend on how they were set. Typing a value in the grid takes the discount into account, but picking a seat on a fixed-price trip, or a boarding point, sets the total as if there were no discount. The boarding point list may also take the seat type from another vehicle of the trip with the same seat label.

The total should always respect the discount, and prices and offered rules should follow the reservation's own vehicle, or the selected one if it has none yet. Grid edits should recalculate and refresh the row actually changed.

Three handlers put money on a reservation, and they do not agree. In gvReservas_CellValueChanged, a change to vdesc, valorAssento or valorAdicional goes through _service.RecalcularTotalComDesconto. In rilueAssento_Closed and riselueLocalEmbarque_CloseUp the total is plainly valorAssento plus valorAdicional, with a null sum turned into zero. The discount does not appear in either of those two sums, so a total that was right a moment earlier loses its discount as soon as the operator picks a different seat or boarding point.

An example makes it concrete. Take a fixed-price trip where the seat type costs 80 with an extra of 15, and a reservation that already carries a vdesc of 10. Picking the seat today writes 80 and 15 and sets valorTotal to 95, while vdesc still says 10. The row then contradicts itself until somebody touches one of the price cells. When the same pick ends in the service instead, the total is whatever the discount rule says for 80, 15 and 10, probably 85 if vdesc is an absolute amount.

I do not want to write the subtraction in this class. Whether vdesc is an amount or a percentage, and how it is rounded or limited, is the service's business, and the grid path already trusts it with that. Repeating a formula in the popup handlers is exactly how the three paths drifted apart. So both popups set the two component values and then leave the total to the same call the grid makes.

The second disagreement is about which seat type a reservation has. The seat handler searches the structure of the vehicle in lueVeiculoSelecionado. The boarding point CloseUp queries modelo.EstruturaVeiculoItens by the idEstrutura of the reservation's vehicle. The boarding point popup flattens the items of every vehicle in the trip and takes the first one whose descricao equals the seat. Seat labels repeat between vehicles, so that last search can answer for the wrong one.

Suppose seat 12 is LEITO on the first vehicle of the trip and SEMILEITO on the second, and the reservation sits on the second. Today the popup resolves LEITO and offers the LEITO rules plus the generic ones. On closing, the handler resolves SEMILEITO from the reservation's own structure. If the chosen point has no SEMILEITO rule, nothing matches and the prices silently stay as they were. With one shared lookup, both steps resolve SEMILEITO, so the operator is offered the rules that can actually price that seat.

I therefore want a single method that answers the seat type for a reservation, and I start it from reserva.ViagemTransporteVeiculos. That is the vehicle the passenger travels in, and the CloseUp handler already relies on it. When the reservation has no vehicle linked yet, the lookup falls back to the selected vehicle, which is what the seat handler uses today. In the usual case the two are probably the same object, so the choice only matters at the edges.

That fallback changes one visible behaviour. Today a reservation without a vehicle makes the CloseUp query throw, and the catch shows an error box. Afterwards the same action prices from the selected vehicle, or does nothing if there is none or it has no matching item. I think that is the right outcome, since the operator did nothing wrong by choosing a boarding point on a fresh row.

Using the navigation properties instead of the modelo query also makes the lookup the same code for all callers. The seat handler already walks EstruturaVeiculo and EstruturaVeiculoItens this way, so I am not introducing a new access path. One subtle difference is that the descricao comparison now happens in memory, not in the database, so it is exact about letter case. The seat is chosen from those same descriptions, so this probably never shows, but it is worth checking against older reservations.

The pricing itself becomes two small methods, one for fixed prices and one for boarding rules. I considered one method taking both amounts, but the sources treat empty values differently: precoAssento.valor is assigned as it is, while regra.valor falls back to 0.00M. Keeping each assignment as written avoids guessing about which of those members may be null. The boarding rule path also stamps dataAlteracao and the seat path does not, and I leave that difference alone because it has nothing to do with the total.

The cases where nothing is found stay quiet. If the seat has no item, or its type has no configured price, the seat is still assigned and the three values are left untouched. If no rule matches the boarding point and the type, nothing is stamped or recalculated. Generic rules still appear in the popup and still do not price a reservation, because the match continues to demand equality with the seat type. Changing that would be a pricing policy decision, not a repair.

The grid handler needs attention too. It reads GetFocusedRow although the event carries a RowHandle, so a value set from code on another row would recalculate the focused reservation and leave the changed one alone. Reading the row from e.RowHandle fixes that, and for an ordinary edit by the operator both are the same row. It also refreshes the row only for vdesc, even though editing valorAssento or valorAdicional changes the total just as much. One branch for the three columns, with a recalculation and a refresh, removes both gaps. The seat map is still redrawn after any column change.

One limit I accept is that picking a new seat does not re-run the boarding rule for a point chosen earlier. The seat handler works with the seat alone, and on a trip without fixed prices it keeps assigning only the seat. Combining the two sources would need a decision about which one wins, so I keep each popup responsible for its own price source. The outside surface does not move either: other screens create this control with no argument or with a trip id and a flag, and neither way is affected.

For tests, the first thing to pin down is that the total after a seat pick equals what the service gives for the same components and discount, and the same for a boarding point pick. A reservation with no discount should still end at 95 for 80 and 15, assuming the service treats an empty discount as zero. It is already called for price edits regardless of the discount, so it probably does, but I want that case covered explicitly.

The second group should use two vehicles that share a seat label with different types, and check that the offered rules and the applied price both follow the reservation's own vehicle whatever the order of the vehicles in the trip. It should add a reservation with no vehicle, a seat missing from the structure, and a type with no price. Last, a value changed on a row that is not focused must recalculate that row and leave the focused one as it was.

@@ -6,7 +6,9 @@
  * event order: QueryPopUp saves the lookup's data source in rilueAssentoDataSourceOriginal and
  * swaps in a filtered list, EditValueChanging validates the pick, and Closed puts the saved source
  * back. Most handlers read the focused row of gvReservas, the vehicle in lueVeiculoSelecionado,
- * and the shared viagem and modelo objects.
+ * and the shared viagem and modelo objects. Both popups that set prices, seat and boarding point,
+ * take the seat type from the reservation's own vehicle and leave the total to _service, as the
+ * grid edits do, so a discount already given is never lost.
  */
 using BancoDados;
 using clLinkPagamento;
@@ -40,9 +42,8 @@
         /// <summary>
         /// Runs when the seat popup closes. It puts back the source saved by QueryPopUp, then
         /// writes the chosen seat to the focused reservation. When the trip uses fixed prices per
-        /// seat type, it finds the vehicle-structure item whose descricao equals the seat, then the
-        /// price whose tipoAssento equals that item's tipoItem. If either lookup finds nothing, the
-        /// seat is still assigned and the prices stay as they were.
+        /// seat type, the reservation is then priced by aplicarPrecoFixoPorTipoAssento. If no price
+        /// is found for the seat, the seat is still assigned and the prices stay as they were.
         /// </summary>
         private void rilueAssento_Closed(object sender, ClosedEventArgs e)
         {
@@ -81,24 +82,8 @@
                         // pricing.
                         if ((viagem.idnUsaValorFixoPorTipoAssento ?? false) == true)
                         {
-                            var veiculo = lueVeiculoSelecionado.EditValue as ViagemTransporteVeiculos;
-                            var estruturaItem = veiculo?.EstruturaVeiculo?.EstruturaVeiculoItens.FirstOrDefault(c => c.descricao == assento);
-
-                            if (estruturaItem != null)
-                            {
-                                var precoAssento = viagem.ViagemTransportePrecoAssento.FirstOrDefault(p => p.tipoAssento == estruturaItem.tipoItem);
-
-                                if (precoAssento != null)
-                                {
-                                    row.valorAssento = precoAssento.valor;
-                                    row.valorAdicional = precoAssento.valorOutro ?? 0;
-                                    // The ?? applies to the whole sum, so a null operand makes the
-                                    // total 0 rather than null; for example, 80 + 15 gives 95,
-                                    // while a null valor gives 0.
-                                    row.valorTotal = row.valorAssento + row.valorAdicional ?? 0;
-                                }
-                            }
-
+                            // The seat was assigned above, so the price follows the new seat.
+                            aplicarPrecoFixoPorTipoAssento(row);
                         }
                     }
 
@@ -207,11 +192,10 @@
         #region Eventos Pontos de Embarque
 
         /// <summary>
-        /// When a boarding point is picked, it looks up the rule for that point and for the seat
-        /// type of the reservation's current seat. It uses the structure item that matches the
-        /// reservation's vehicle structure and seat description. A matching rule overwrites the
-        /// seat and extra values, stamps dataAlteracao and recomputes the total. With no structure
-        /// item or no rule, nothing changes.
+        /// When a boarding point is picked, it prices the focused reservation from the rule for
+        /// that point and for the type of the reservation's current seat. The lookup and the
+        /// values written are described in aplicarPrecoPorRegraEmbarque. With no matching rule,
+        /// nothing changes.
         /// </summary>
         private void riselueLocalEmbarque_CloseUp(object sender, CloseUpEventArgs e)
         {
@@ -224,23 +208,8 @@
                 var reserva = gvReservas.GetFocusedRow() as ViagemTransporteReservas;
                 if (reserva == null) return;
 
-                string assentoReserva = reserva.assento;
-
-                // Any exception here, such as a reservation with no vehicle, ends in the catch
-                // below and is shown to the user.
-                var estruturaItem = modelo.EstruturaVeiculoItens.FirstOrDefault(c => c.idEstrutura == reserva.ViagemTransporteVeiculos.idEstrutura && c.descricao == assentoReserva);
-
-                string regraEmbarque = e.Value?.ToString();
-                // A rule matches only when its assento equals the item's tipoItem, so generic
-                // rules offered by the popup do not change prices here.
-                var regra = viagem.ViagemTransporteRegraEmbarque.FirstOrDefault(r => r.localEmbarque == regraEmbarque && (estruturaItem != null && r.assento == estruturaItem.tipoItem));
-                if (regra == null) return;
-
-                reserva.valorAssento = regra.valor ?? 0.00M;
-                reserva.valorAdicional = regra.valorOutro ?? 0.00M;
-                reserva.dataAlteracao = DateTime.Now;
-                // As in the seat handler, a null sum gives a total of 0.
-                reserva.valorTotal = reserva.valorAssento + reserva.valorAdicional ?? 0.00M;
+                // Any exception here ends in the catch below and is shown to the user.
+                aplicarPrecoPorRegraEmbarque(reserva, e.Value.ToString());
             }
             catch (Exception ex)
             {
@@ -251,29 +220,86 @@
         /// <summary>
         /// Refuses to open until the focused reservation has a seat. It then offers the boarding
         /// rules for that seat's type together with the rules whose assento is an empty string.
+        /// The type comes from the reservation's own vehicle, the same one used to price it when
+        /// the popup closes, so another vehicle with an equal seat label has no influence.
         /// </summary>
         private void riselueLocalEmbarque_QueryPopUp(object sender, CancelEventArgs e)
         {
             var lookUp = sender as SearchLookUpEdit;
-            var tipoAssentoSelecionado = gvReservas.GetFocusedRow() as ViagemTransporteReservas;
-
-            if (string.IsNullOrWhiteSpace(tipoAssentoSelecionado?.assento))
+            var reserva = gvReservas.GetFocusedRow() as ViagemTransporteReservas;
+
+            if (string.IsNullOrWhiteSpace(reserva?.assento))
             {
                 e.Cancel = true;
                 XtraMessageBox.Show("Informe o assento antes!");
                 return;
             }
 
-            // Vehicles without a structure are skipped; with no item matching this seat description only the generic rules apply.
-            var tipoDisponivel = viagem.ViagemTransporteVeiculos
-                .Where(v => v.EstruturaVeiculo != null)
-                .SelectMany(v => v.EstruturaVeiculo.EstruturaVeiculoItens)
-                .Where(item => item.descricao == tipoAssentoSelecionado.assento)
-                .Select(item => item.tipoItem)
-                .FirstOrDefault();
+            // With no structure, or no item matching this seat description, only the generic rules apply.
+            string tipoDisponivel = obterTipoAssentoDaReserva(reserva);
 
             var regrasDisponiveis = viagem.ViagemTransporteRegraEmbarque.Where(c => c.assento == tipoDisponivel || c.assento == "").ToList();
             lookUp.Properties.DataSource = regrasDisponiveis;
+        }
+
+        #endregion
+
+
+
+        #region Preços da Reserva
+
+        /// <summary>
+        /// Finds the type of the reservation's seat: the tipoItem of the structure item whose
+        /// descricao equals the seat. The structure is the one of the reservation's own vehicle;
+        /// a reservation not yet linked to a vehicle uses the one in lueVeiculoSelecionado.
+        /// Returns null when there is no vehicle, no structure or no matching item.
+        /// </summary>
+        private string obterTipoAssentoDaReserva(ViagemTransporteReservas reserva)
+        {
+            // Seat labels repeat between vehicles, so the search never leaves this vehicle.
+            var veiculo = reserva.ViagemTransporteVeiculos ?? (lueVeiculoSelecionado.EditValue as ViagemTransporteVeiculos);
+            var estruturaItem = veiculo?.EstruturaVeiculo?.EstruturaVeiculoItens.FirstOrDefault(c => c.descricao == reserva.assento);
+
+            return estruturaItem?.tipoItem;
+        }
+
+        /// <summary>
+        /// Prices the reservation from the trip's fixed price for its seat type. The total is
+        /// recalculated by _service, so the discount is kept. With no seat type or no price for
+        /// it, nothing changes.
+        /// </summary>
+        private void aplicarPrecoFixoPorTipoAssento(ViagemTransporteReservas reserva)
+        {
+            string tipoAssento = obterTipoAssentoDaReserva(reserva);
+            if (tipoAssento == null) return;
+
+            var precoAssento = viagem.ViagemTransportePrecoAssento.FirstOrDefault(p => p.tipoAssento == tipoAssento);
+            if (precoAssento == null) return;
+
+            reserva.valorAssento = precoAssento.valor;
+            reserva.valorAdicional = precoAssento.valorOutro ?? 0;
+            _service.RecalcularTotalComDesconto(reserva);
+        }
+
+        /// <summary>
+        /// Prices the reservation from the rule for the given boarding point and its seat type,
+        /// and stamps dataAlteracao. The total is recalculated by _service, so the discount is
+        /// kept. With no seat type or no matching rule, nothing changes.
+        /// </summary>
+        private void aplicarPrecoPorRegraEmbarque(ViagemTransporteReservas reserva, string localEmbarque)
+        {
+            string tipoAssento = obterTipoAssentoDaReserva(reserva);
+            if (tipoAssento == null) return;
+
+            // A rule matches only when its assento equals the seat type, so generic rules offered
+            // by the popup do not change prices here.
+            var regra = viagem.ViagemTransporteRegraEmbarque.FirstOrDefault(r => r.localEmbarque == localEmbarque && r.assento == tipoAssento);
+            if (regra == null) return;
+
+            reserva.valorAssento = regra.valor ?? 0.00M;
+            reserva.valorAdicional = regra.valorOutro ?? 0.00M;
+            reserva.dataAlteracao = DateTime.Now;
+            _service.RecalcularTotalComDesconto(reserva);
         }
 
         #endregion
@@ -320,27 +346,25 @@
 
 
         /// <summary>
-        /// Reacts to edits on the focused row rather than e.RowHandle. A discount change
-        /// recalculates the total through _service and refreshes the row so the new total shows. A
-        /// change to the seat or extra value only recalculates. Any column change redraws the seat
-        /// map.
+        /// Reacts to edits on the row that changed, e.RowHandle, which may not be the focused one.
+        /// A change to the discount, the seat value or the extra value recalculates the total
+        /// through _service and refreshes the row so the new total shows. Any column change
+        /// redraws the seat map.
         /// </summary>
         private void gvReservas_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            ViagemTransporteReservas reserva = gvReservas.GetFocusedRow() as ViagemTransporteReservas;
+            ViagemTransporteReservas reserva = gvReservas.GetRow(e.RowHandle) as ViagemTransporteReservas;
 
             if (reserva == null)
                 return;
 
-            if (e.Column.FieldName == "vdesc")
+            // The three columns that make up the total.
+            if (e.Column.FieldName == "vdesc"
+                || e.Column.FieldName == "valorAssento"
+                || e.Column.FieldName == "valorAdicional")
             {
                 _service.RecalcularTotalComDesconto(reserva);
-                gvReservas.RefreshRow(gvReservas.FocusedRowHandle);
-            }
-
-            else if (e.Column.FieldName == "valorAssento" || e.Column.FieldName == "valorAdicional")
-            {
-                _service.RecalcularTotalComDesconto(reserva);
+                gvReservas.RefreshRow(e.RowHandle);
             }
 
             atualizarMapaAssentos();
